Tearing down a path command is harder to maintain than it should be. Its disposal repeats the same lookup, check and unhook block once for every button and switch, seven near-identical blocks that differ only in the property name and the handler. Adding, renaming or dropping a handler means editing one of these blocks by hand, and a copy-paste slip would leave a handler attached after disposal. Disposal should keep its current behaviour: same handlers, same order, and missing properties tolerated. It should also be short enough that each property-to-handler pairing reads at a glance.

Today `Dispose` first cancels any pending teach action. Then, when `Statement` is not null, it declares a local `IProperty prop = null` and repeats one pattern seven times. It calls `Statement.GetProperty` with one of the path property names, and if the result is not null it removes one handler from `PropertyChanged` and sets `prop` back to null. The names and handlers are, in order: `PN_SelectCurve` with `prop_SelectCurveButtonPropertyChanged`, `PN_ClearCurve` with `prop_PN_ClearCurve`, `PN_ApplySmoothing` with `prop_ApplySmoothingChanged`, `PN_ApplyNozzleOffset` with `prop_ApplyNozzleOffsetChanged`, `PN_ShowLabels` with `prop_ShowLabelsChanged`, `PN_Reverse` with `prop_ReverseChanged`, and `PN_ClearReferencePoints` with `prop_PN_ClearReferencePointsChanged`. After that it calls `base.Dispose(disposing)`.

Roughly forty-five lines express seven pairs of facts. The resetting of `prop` to null is pure noise, since the next block overwrites it anyway. The blank-line spacing between blocks is inconsistent, which suggests the blocks were pasted in over time. The real risk is that a block gets copied with the new name but the old handler, or the reverse. The compiler would not notice, because every handler has the same signature. The result would be a handler left attached to a property after the command is gone, so a later button press would still reach a disposed instance.

I want one small private method that takes a property name and a handler, looks the property up on `Statement`, and detaches the handler if the property exists. `Dispose` then becomes seven one-line calls, each of which reads as a name-handler pair, so a mismatch is easy to spot in review. The null check on the property moves into the helper. It still matters, because `OnAddInitialize` returns early when `m_Jobmap` is null, so a statement can be disposed without ever having had its path properties created.

The handlers all take `(Object, System.ComponentModel.PropertyChangedEventArgs)`. The `-=` on `PropertyChanged` accepts the method groups directly, so the event is probably declared as `System.ComponentModel.PropertyChangedEventHandler`, as for `INotifyPropertyChanged`. I type the helper's parameter that way and spell out the namespace, as the file already does for the event args. That avoids a new `using System.ComponentModel`, which might collide with type names from the VisualComponents namespaces. Each call site passes a method group, which converts implicitly to that delegate type. Removing a delegate built from the same instance method on `this` detaches the one that was added, just as the inline `-=` does now.

The code also suggests a bigger alternative: a single table of name-handler pairs, walked both by `InitializeProperties` to attach and by `Dispose` to detach, which would make drift impossible. `InitializeProperties` has its own rhythm, though. It interleaves creation of buttons with plain string, bool and double properties, and some of those carry defaults such as `true` for `PN_ShowLabels`. Moving the wiring there into a table means reworking creation too, and creation order decides how the properties are listed. That is a wider change than the problem calls for. The disposal side is where the bulk of the repetition sits, so I keep this step to disposal and leave attachment as it is.

I keep the outer `if (Statement != null)` in `Dispose` around the calls, because the helper dereferences `Statement` without checking it. The seven calls go in the existing order, so handlers are detached in the same sequence as before. The cancellation of `_activeAction` before them and the `base.Dispose(disposing)` call after them stay as they are. The two whitespace lines before the closing brace of the `if` are left alone as well.

Here is an example of behaviour that must stay identical. A statement went through `OnAddInitialize` with a job map, so all seven properties exist and each has its handler attached once. Today each block finds its property and removes the handler, leaving zero handlers on each. With the helper, each call finds the property and removes the handler, again leaving zero. A second case is a statement disposed when no job map was ever set, so none of the path properties exist. Today every `GetProperty` returns null and every block is skipped. With the helper, every lookup returns null and every call returns without touching anything, so no exception is thrown in either version.

There is a mixed case too. A statement saved under an older `PathVersion` had visible properties deleted by `ClearOldProperties` and recreated by `InitializeProperties`, so the names resolve to the new properties, which are the ones carrying the handlers. The lookup by name behaves the same whether it happens inline or inside the helper, so the same property objects are found and the same handlers come off.

Nothing outside the command calls into disposal differently. `PathStatement` constructs the command and hands it out, and `LinCmd` only checks whether its parent is a `PathCmd`, so neither depends on how the handlers are removed. The helper is private, its name is new, and no public member changes.

A test should build a path command on a statement, run the initialization that attaches handlers, and dispose it. It should then raise `PropertyChanged` on each of the seven properties and assert that none of the handlers runs. In particular, pressing `PN_SelectCurve` must not start a teach action, and pressing `PN_ClearCurve` must not delete children. A second test should dispose a command whose statement never received the path properties and assert that no exception escapes.

@@ -326,6 +326,19 @@
         }
 
         /// <summary>
+        /// Detaches a handler from the named statement property. A missing property is skipped,
+        /// so disposal also works on statements whose path properties were never created.
+        /// </summary>
+        private void DetachPropertyHandler(string name, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            IProperty prop = Statement.GetProperty(name);
+            if (prop != null)
+            {
+                prop.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Cancels any pending curve selection and unhooks every handler attached in
         /// InitializeProperties before base disposal, so later button presses do not reach this
         /// instance.
@@ -340,54 +353,13 @@
 
             if (Statement != null)
             {
-                IProperty prop = null;
-
-                prop = Statement.GetProperty(PN_SelectCurve);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_SelectCurveButtonPropertyChanged;
-                    prop = null;
-                }
-
-                prop = Statement.GetProperty(PN_ClearCurve);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_PN_ClearCurve;
-                    prop = null;
-                }
-
-                prop = Statement.GetProperty(PN_ApplySmoothing);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_ApplySmoothingChanged;
-                    prop = null;
-                }
-                prop = Statement.GetProperty(PN_ApplyNozzleOffset);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_ApplyNozzleOffsetChanged;
-                    prop = null;
-                }
-
-                prop = Statement.GetProperty(PN_ShowLabels);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_ShowLabelsChanged;
-                    prop = null;
-                }
-
-                prop = Statement.GetProperty(PN_Reverse);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_ReverseChanged;
-                    prop = null;
-                }
-                prop = Statement.GetProperty(PN_ClearReferencePoints);
-                if (prop != null)
-                {
-                    prop.PropertyChanged -= prop_PN_ClearReferencePointsChanged;
-                    prop = null;
-                }
+                DetachPropertyHandler(PN_SelectCurve, prop_SelectCurveButtonPropertyChanged);
+                DetachPropertyHandler(PN_ClearCurve, prop_PN_ClearCurve);
+                DetachPropertyHandler(PN_ApplySmoothing, prop_ApplySmoothingChanged);
+                DetachPropertyHandler(PN_ApplyNozzleOffset, prop_ApplyNozzleOffsetChanged);
+                DetachPropertyHandler(PN_ShowLabels, prop_ShowLabelsChanged);
+                DetachPropertyHandler(PN_Reverse, prop_ReverseChanged);
+                DetachPropertyHandler(PN_ClearReferencePoints, prop_PN_ClearReferencePointsChanged);
                 
                 
             }
